Reading the legacy Document table always returns every document with a usable Id. A migration that should not carry over deleted, private or archived documents has to read them all and then repeat the same checks on each record wherever the stream is consumed.

Let the caller say, when asking for the documents, which of these three kinds to leave out, alone or in any combination. Leaving out nothing must remain possible. The existing listing must keep returning exactly what it does now, so that migrations relying on the full set are unaffected. Cancellation should work as it does for the full listing.

ListAsync sends a fixed query, SELECT * FROM Document, hands each row to Parser through LegacyParser, and finally drops records through WhereIdIsNotDefaultAsync. Judging by its name, that last step only looks at the Id. Nothing in the call lets a caller express an interest in part of the table: it takes a connection string, a connection type and a token. The record knows whether a document is deleted, private or archived, but that knowledge is only usable after the stream has left this type.

The choice belongs here because the meaning of the three states belongs to the record. Two are plain booleans. The third is less obvious: Date_Archived is a nullable date, so "archived" has to be read as "has a date". If each consumer decides that for itself, one may test for null and another may compare with today, and the two would migrate different sets. I want that reading written down once, both on the property and in the check.

The tempting alternative is a WHERE clause, since the query string is right there. I decide against it. The connection type is a parameter, so the query probably has to run on more than one kind of database, and boolean literals are not spelled alike everywhere. The archive column is the stronger argument: legacy tables often store a very old placeholder date instead of null, and parsing probably turns such dates into null. A SQL test for null on ArchiveDate would treat those rows as archived while the record says they are not. Checking the parsed record avoids that disagreement. The price is that excluded rows are still read and parsed, which is no more work than today.

For the shape of the choice I take a flags enum, Exclusions, nested in Document. Three boolean parameters would read poorly at a call site and are easy to swap. The nested enum keeps the names short and ties them to this record, and None gives an explicit way to leave nothing out.

I also keep ListAsync's signature untouched and add ListExceptAsync beside it. An extra optional parameter would compile for ordinary calls but would break any place that passes the method itself as a delegate. An overload with the enum in third position could make a bare default argument ambiguous with the token. A separate name has neither problem, and because it enumerates ListAsync, the Id filtering and the query stay in one place.

Take two rows with valid Ids: document 12 is deleted and has no archive date, document 13 is not deleted and has the archive date 2019-03-31; neither is private. Today the stream gives both, and ListAsync still does afterwards. Through ListExceptAsync, Exclusions.Deleted gives only 13, Exclusions.Archived gives only 12, Deleted combined with Archived gives neither, and None gives both. A document matching several chosen kinds is simply left out once, because the conditions are joined with "or".

Two details need care. An async iterator ignores a token supplied through WithCancellation unless its parameter carries EnumeratorCancellation, so I put that attribute on Token, which needs System.Runtime.CompilerServices, and pass the token on to ListAsync. The other is an archive date in the future: it counts as archived, since the check asks only whether a date is present. Comparing with the current day would make the same migration give different results on different days, which I do not want.

A test should pin down each kind alone, one combination, and None matching ListAsync record for record in the same order. It should also cover a document whose Date_Archived is null staying in when Archived is chosen, and a row whose raw archive column holds a placeholder date, to confirm what I assume about parsing. A token cancelled partway through enumeration is worth one case as well.

@@ -2,11 +2,13 @@
  * Streams the Document table as Document records, translating the table's own column names, such
  * as DocCategory_id and Create_User, into the record's properties. Parser reads one row and
  * combines separate date and time columns for the creation timestamp. ListAsync runs Parser
- * through LegacyParser and then through WhereIdIsNotDefaultAsync.
+ * through LegacyParser and then through WhereIdIsNotDefaultAsync. ListExceptAsync reads the same
+ * stream and leaves out deleted, private or archived documents, as the caller chooses.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -37,11 +39,24 @@
     public required DateTime? Created_At { get; init; }
 
     /// <summary>
-    /// Read from ArchiveDate as a date only, with no time part.
+    /// Read from ArchiveDate as a date only, with no time part. A document with any date here
+    /// counts as archived for <see cref="Exclusions.Archived"/>.
     /// </summary>
     public required DateOnly? Date_Archived { get; init; }
 
     public required DateOnly? Updated_At { get; init; }
+
+    /// <summary>
+    /// Kinds of documents that <see cref="ListExceptAsync"/> leaves out. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Exclusions
+    {
+        None = 0,
+        Deleted = 1,
+        Private = 2,
+        Archived = 4
+    }
 
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
@@ -83,4 +98,30 @@
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SelectQuery, Token)
             .WhereIdIsNotDefaultAsync();
     }
+
+    /// <summary>
+    /// Streams the same documents as ListAsync, without the kinds named by Excluded. The check runs
+    /// on the parsed record rather than in the query, so it follows IsDeleted, IsPrivate and
+    /// Date_Archived exactly as a reader of the record sees them.
+    /// </summary>
+    public static async IAsyncEnumerable<Document> ListExceptAsync(string ConnectionString, DatabaseConnectionType ConnectionType, Exclusions Excluded, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (!Item.IsExcludedBy(Excluded))
+            {
+                yield return Item;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A document is excluded as soon as one of the chosen kinds applies to it.
+    /// </summary>
+    private Boolean IsExcludedBy(Exclusions Excluded)
+    {
+        return (Excluded.HasFlag(Exclusions.Deleted) && IsDeleted)
+            || (Excluded.HasFlag(Exclusions.Private) && IsPrivate)
+            || (Excluded.HasFlag(Exclusions.Archived) && Date_Archived is not null);
+    }
 }
